The player time gauge can miss the stop timer. If the timer starts just after the player lets go, the gauge keeps playing the release delay and the drain to zero, and shows the stop timer only once those finish, so the player loses sight of time that is already running out. The gauge should show the stop timer from the frame it starts to the frame it ends, whatever it was doing before. A timer restarted with a different length should be measured against its current length, and the bar should always stay between empty and full.

The gauge decides what to draw from an integer state, and the stop timer is state 3. The only way into state 3 is the check inside case 0, which asks isStopTimerEnable after reading the touch time. Cases 1 and 2, the delay after a release and the ease to zero, never ask. So the stop timer is noticed only when the gauge happens to be following the touch time, and a release sequence in progress hides it.

The delay is not small. Case 1 waits until m_frametime exceeds 30, and case 2 then runs an interpolation set up with 0 and 30, counted in delta frames. If GmDefine.deltaframe is 1 per update, a stop timer that starts right after a release stays hidden for a little over sixty updates. The gauge then passes through state 0, where it draws the touch time for one more update before state 3 begins. A short stop timer could be mostly over by then, and one shorter than the sequence would never appear at all.

notifyTouchRel already refuses a release while the stop timer is active, so the intent is plain: the stop timer outranks the release. That rule holds only when the timer starts first. When the release comes first and the timer second, the priority is reversed. I want the same order of importance in both cases, which means the timer has to be looked at regardless of the current state.

The smallest repair would be to copy the check from case 0 into cases 1 and 2. I don't like that: there would be three copies of one rule, each would still take effect an update late because m_stateNext is applied only at the top of the next update, and any later state would need to remember it too. Instead I put the decision in one place, checkStopTimer, and call it before the state change is applied. If the timer is enabled, the next state is the stop timer, and the switch happens in that same update.

The way out belongs in the same method. Today case 3 notices that the timer is off, draws the stop time once more, and leaves on the following update. With the check at the top, the gauge returns to the touch time in the first update that finds the timer off. I test m_stateNext rather than m_state there, because a release may arrive after the timer ends and before the next update. In that case m_stateNext already asks for the release delay, and overwriting it would lose the release.

That same gap shows another weakness. Case 3 writes the stop time into m_time and its length into m_timeMax, the fields the release delay then draws from. Suppose the last stop time read is 10 with a length of 100, the timer ends, and a release is notified before the next update. The delay then holds (10 - 2) / (100 - 2), about 0.08, which is a leftover of the stop timer and not a touch time. If the stop timer never writes those fields, a gauge that was following a touch time of 5 out of 12 holds 3 / 10, or 0.3, which is the last touch time it saw.

The length is also read only on the first frame of state 3. If a second stop timer begins while the first is still enabled, the state does not change and the old length stays in use. Take a first length of 100 and a restart that reports 150 left out of 200. The present formula gives 150 / 100, so scaleY becomes 1.5, and nothing in that branch limits it from above. Reading GetStopTimeMax together with GetStopTime on each update gives 150 / 200, or 0.75. Whether the battle data can restart the timer like that still has to be checked, but case 0 already reads its own maximum on every update, so doing the same here is consistent and cheap.

The two drawing branches have drifted apart: the stop timer limits the fill only at zero and the touch branch only at one. I fold both into a small setFill that takes a time and a length and clamps the result with Mathf.Clamp01. A length that is not positive gives an empty bar. Today a stop time of 0 over a length of 0 yields NaN, which slips past the less-than-or-equal check, and a touch maximum of exactly 2 does the same through m_timeMax - 2. Neither should reach a sprite scale.

For ordinary values the touch gauge does not move. With 5 left out of 12, t is 3 and the divisor is 10, so scaleY is 0.3 under the present formula and 0.3 through setFill. A stop timer with 90 left out of 100 gives 0.9 either way. The visible differences are confined to when the stop timer appears and disappears, which values a release right after it uses, and results that used to fall outside the range from zero to one.

Interrupting the ease should be safe for the interpolation. A release notified during state 2 already abandons a running ease today by going back to state 1, and the next entry to state 2 calls init and start again on the same m_inter. Leaving for the stop timer abandons it in the same way. I don't resume the sequence after the timer ends: today the gauge returns from state 3 to the touch time, and an old release animation replayed later would only confuse the player.

Since every transition is being touched, I replace the bare state numbers with a nested enum. The rule that the stop timer can be entered from anywhere is much easier to read as GAUGE_STATE.STOP_TIMER than as 3, and the comment that explains the guard in notifyTouchRel refers to a number that no longer exists. The two values of 30 get names as well, because one is compared against m_frametime and the other is the length of the ease, and nothing says they have to stay equal.

The guard in notifyTouchRel stays. It might look redundant once the check runs at the top of update, but it isn't: if a release came while the timer was enabled and the timer ended before the next update, the release would otherwise be played. Ignoring it is what happens now and I keep that. The method also keeps its signature, which matters because BattleUITask constructs the gauge without arguments and calls notifyTouchRel on it; neither call needs to change.

Each update now asks isStopTimerEnable once in every state, including the release states that did not ask before. It is the same query case 0 makes already, so I expect no side effects, though its body is worth a glance. The stop timer still returns before the two-unit offset and the frame counter. Skipping the counter does no harm, because it is reset on every state change and only the release delay reads it.

A test should enable the stop timer during the release delay and again during the ease, and check that the very next update draws stop time over stop length. It should check that the first update after the timer ends draws the touch time, and that a release notified in between holds the last touch value. A restart with a longer length should give 0.75 for 150 out of 200, and a zero length should give an empty bar. Finally, a plain release with no stop timer should still hold and then drain as it does now.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical gauge for the remaining touch time, or for the stop timer while that timer
- * runs. update runs a small state machine: state 0 follows the battle data's touch time, and
- * notifyTouchRel moves to state 1, which holds the value for a short delay. State 2 then eases the
- * value to zero and returns to state 0, and state 3 shows the stop timer until it ends. The fill
- * is set through the sprite's scaleY.
+ * runs. update runs a small state machine: TOUCH follows the battle data's touch time, and
+ * notifyTouchRel moves to RELEASE_HOLD, which holds the value for a short delay. RELEASE_EASE then
+ * eases the value to zero and returns to TOUCH. The stop timer takes over from any of these states:
+ * STOP_TIMER shows it until it ends and then returns to TOUCH. The fill is set through the sprite's
+ * scaleY.
  */
 using UnityEngine;
 using WelteNix;
@@ -25,8 +26,24 @@
 	float			m_timeMax;
 	
 	Interpolation	m_inter = null;
-	int				m_state = 0;
-	int				m_stateNext = 0;
+	
+	/// <summary>
+	/// ゲージの状態
+	/// </summary>
+	enum GAUGE_STATE {
+		TOUCH,			// タッチ時間に追従
+		RELEASE_HOLD,	// 放した後の待ち
+		RELEASE_EASE,	// 0まで補間
+		STOP_TIMER,		// ストップタイマー表示
+	}
+	
+	// 放してから補間を始めるまでの待ち(フレーム)
+	const int		RELEASE_HOLD_FRAME = 30;
+	// 0まで補間する長さ(フレーム)
+	const int		RELEASE_EASE_FRAME = 30;
+	
+	GAUGE_STATE		m_state = GAUGE_STATE.TOUCH;
+	GAUGE_STATE		m_stateNext = GAUGE_STATE.TOUCH;
 
 	float		m_frametime = 0;
 
@@ -69,8 +86,8 @@
 			// 補間
 			m_inter = new Interpolation();
 			
-			m_state = 0;
-			m_stateNext = 0;
+			m_state = GAUGE_STATE.TOUCH;
+			m_stateNext = GAUGE_STATE.TOUCH;
 			
 			m_frametime = 0;
 			m_firstSE = true;
@@ -83,6 +100,10 @@
 	public override void update() {
 		
 		if (m_timeGauge != null) {
+			
+			// The stop timer is checked before the state change is applied, so it takes over from
+			// any state in the frame it starts.
+			checkStopTimer();
 			
 			bool first = false;
 			// A state change marks its first frame and resets the frame counter used by the
@@ -95,30 +116,27 @@
 			}
 			
 			switch (m_state) {
-				case 0:
+				case GAUGE_STATE.TOUCH:
 					m_time    = GameDocument.Doc.BatData_getNowTouchTime();
 					m_timeMax = GameDocument.Doc.BatData_getTouchTimeMax();
-					if (GameDocument.Doc.isStopTimerEnable() == true) {
-						m_stateNext = 3;
+					break;
+				
+				// 放した
+				case GAUGE_STATE.RELEASE_HOLD:
+					// Waits until m_frametime, summed from GmDefine.deltaframe since the release,
+					// exceeds RELEASE_HOLD_FRAME.
+					if (m_frametime > RELEASE_HOLD_FRAME) {
+						m_stateNext = GAUGE_STATE.RELEASE_EASE;
 					}
 					break;
 				
-				// 放した
-				case 1:
-					// Waits until m_frametime, summed from GmDefine.deltaframe since the release,
-					// exceeds 30.
-					if (m_frametime > 30) {
-						m_stateNext = 2;
-					}
-					break;
-				
-				
-				case 2:
+				
+				case GAUGE_STATE.RELEASE_EASE:
 					// The first frame only starts the tween; m_time is read from it from the next
 					// frame on.
 					if (first) {
 						m_inter.init(
-							0, 30,
+							0, RELEASE_EASE_FRAME,
 							m_time, 0.0f,
 							Interpolation.MOVE_TYPE.SIN,
 							GmObjAnimDefault.CalcType.DeltaFrame);
@@ -132,7 +150,7 @@
 						bool inter = false;
 						inter = m_inter.update();
 						if (inter) {
-							m_stateNext = 0;
+							m_stateNext = GAUGE_STATE.TOUCH;
 
 							m_firstSE = true;
 						}
@@ -142,23 +160,13 @@
 					break;
 				
 				// スモーカー
-				case 3:
-					if (first) {
-						m_timeMax = GameDocument.Doc.GetStopTimeMax();
-					}
-					m_time = GameDocument.Doc.GetStopTime();
-					if (GameDocument.Doc.isStopTimerEnable() == false) {
-						m_stateNext = 0;
-					}
-					
-					float smokertime = m_time;
-					if (smokertime < 0) smokertime = 0;
-					
-					
+				case GAUGE_STATE.STOP_TIMER:
+					// m_time and m_timeMax are left alone, so they keep the last touch time for a
+					// release that follows directly. The length is read every frame because the
+					// timer may be restarted with another one.
 					// Returns early, so the frame counter and the offset formula below are
 					// skipped; a negative stop time shows as empty.
-					m_timeGauge.scaleY = 1.0f * (smokertime / m_timeMax);
-					if (m_timeGauge.scaleY <= 0) m_timeGauge.scaleY = 0;
+					setFill(GameDocument.Doc.GetStopTime(), GameDocument.Doc.GetStopTimeMax());
 					return;
 			}
 			
@@ -174,10 +182,7 @@
 				
 			}
 			
-			m_timeGauge.scaleY = 1.0f * (t / (m_timeMax - 2));
-			if (m_timeGauge.scaleY >= 1.0f) {
-				m_timeGauge.scaleY = 1.0f;
-			}
+			setFill(t, m_timeMax - 2);
 			
 			m_frametime += GmDefine.deltaframe;
 			
@@ -197,13 +202,45 @@
 	/// </summary>
 	public void notifyTouchRel() {
 
-		// Ignored while the stop timer is active, so a release cannot pull the gauge out of state
-		// 3.
+		// Ignored while the stop timer is active, so a release during it is not played once it
+		// ends.
 		if (GameDocument.Doc.isStopTimerEnable() == true) {
 			return;
 		}
 		
-		m_stateNext = 1;
+		m_stateNext = GAUGE_STATE.RELEASE_HOLD;
+	}
+	
+	/// <summary>
+	/// ストップタイマーの開始と終了で状態を切り替える
+	/// </summary>
+	void checkStopTimer() {
+		
+		if (GameDocument.Doc.isStopTimerEnable() == true) {
+			// Also drops a release that is waiting or being played.
+			m_stateNext = GAUGE_STATE.STOP_TIMER;
+		}
+		else if (m_stateNext == GAUGE_STATE.STOP_TIMER) {
+			// A release notified after the timer ended has already replaced m_stateNext, so it
+			// does not come here and is kept.
+			m_stateNext = GAUGE_STATE.TOUCH;
+		}
+	}
+	
+	/// <summary>
+	/// ゲージの長さを設定する
+	/// </summary>
+	/// <param name="time">残り時間</param>
+	/// <param name="timeMax">満タンになる時間</param>
+	void setFill(float time, float timeMax) {
+		
+		// Without a positive length there is nothing to measure against, so the gauge is empty.
+		float fill = 0.0f;
+		if (timeMax > 0) {
+			fill = Mathf.Clamp01(time / timeMax);
+		}
+		
+		m_timeGauge.scaleY = fill;
 	}
 	
 }
